The two slot lookups, by id and by key, each carry their own full copy of the same search; only the compared member differs. Any future correction to how slots are walked, or to what a miss returns, has to be made twice and can drift apart. Keep that search in one place, with both lookups returning exactly what they return today.

IndexOfSlotId and IndexOfSlotKey are the same routine written twice. Each counts i from 0 while it is below Slots.E(), compares one member of Slots.J(i) with its argument, returns i on the first match and falls through to -1. The only real difference is that one compares Y with id and the other compares p with key. Everything else, meaning the start index, the bound, the early return and the value for a miss, is a rule about searching slots that belongs in a single place.

I move that walk into a private FindSlot, which takes a test on the slot index, and leave each lookup as a single line stating its own comparison. A boolean argument choosing between Y and p would also work, but it puts knowledge of both members into the shared loop and makes the calls harder to read. Passing the index rather than the slot itself means the helper does not have to name the type that Slots.J returns, and each comparison stays written exactly as it is now, so whatever numeric conversions apply to it today still apply. I write System.Func in full because it is needed only once, which avoids an import for a single use.

The order of evaluation matters if this is to be a pure refactoring. FindSlot still asks Slots.E() on every pass instead of taking the count once up front, and the test still calls Slots.J(i) once per visited index. The scan stops at the first success, so later slots are not touched. Both lookups keep their names, their int parameter and their internal visibility. SftpHandle refers to the EntryIndex type, and nothing it could call here changes shape.

Take three slots whose Y values are 7, 9 and 9. Today IndexOfSlotId(9) skips index 0, matches at 1 and returns 1 without looking at index 2; with the shared search the test fails for 0, succeeds for 1, and the result is again 1. IndexOfSlotId(4) gets no match at any of the three indexes and returns -1 either way. With no slots the loop body never runs and both lookups give -1, as they do now.

The price is a small delegate allocation on each call, because the lambda captures the argument. That is probably negligible beside a linear scan, though a caller that probes many keys in a loop would pay it each time, and this is worth remembering if such a path ever proves hot. A test should pin down the first of two equal matches, a miss, an empty slot list, and one slot whose Y and p differ, so that accidentally swapping the two comparisons is caught.

@@ -43,14 +43,7 @@
         /// </summary>
         internal int IndexOfSlotId(int id)
         {
-            for (int i = 0; i < Slots.E(); i++)
-            {
-                if (Slots.J(i).Y == id)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindSlot(i => Slots.J(i).Y == id);
         }
 
         /// <summary>
@@ -79,9 +72,18 @@
         /// </summary>
         internal int IndexOfSlotKey(int key)
         {
+            return FindSlot(i => Slots.J(i).p == key);
+        }
+
+        /// <summary>
+        /// Gives the lowest slot index that the test accepts, or -1 when it accepts none. The test
+        /// receives the slot index and is not run again after its first success.
+        /// </summary>
+        private int FindSlot(System.Func<int, bool> matches)
+        {
             for (int i = 0; i < Slots.E(); i++)
             {
-                if (Slots.J(i).p == key)
+                if (matches(i))
                 {
                     return i;
                 }
